In the settings row pool, the rule for which pool holds which kind of row is written out twice: once where a row is borrowed and again, as a long type chain, where it is released. Nothing keeps the two in step, so a new or changed kind can be borrowed from one pool and returned to another, or never returned at all. State that rule once and have borrowing and releasing both follow it. Existing callers must see no difference, including rows of an unknown type, which keep their parent but are still hidden and made interactive again.

The class knows seven kinds of row, and each kind belongs to one pool. That knowledge sits in two forms. Each typed getter passes its component type, its pool and its prefab to GetOrCreateSettingItem, so the pairing for borrowing is spread over seven return statements. ReleaseSettingItem then restates the pairing as a chain of seven type tests, each followed by an assignment of the transform's parent to a different pool.

The two halves only work if they agree, and nothing in the code makes them agree. The comment on ReleaseSettingItem says that a row always goes back to the pool it was taken from, but that is true only because somebody has matched the chain to the getters by hand. If a getter is pointed at another pool and the chain is not, rows leave one container and pile up in another, without an exception or a warning.

A missing branch is just as quiet. A row whose type is not in the chain falls through every test, keeps its current parent, and is merely hidden and made interactive. That is a reasonable fallback for a foreign row, but for a newly added kind it means that rows stay under the settings screen and the pool never gets them back. Adding a kind today therefore means remembering two distant spots, and forgetting the second one looks like success.

What I want is one private lookup from a row type to its pool, used in both directions. Borrowing asks it with typeof(T), and releasing asks it with the runtime type of the row. The getters then stop naming a pool at all and pass only the component type, the new parent and the prefab. The release method shrinks to hiding the row, asking for the pool, reparenting if there is one, and restoring interactivity.

The lookup takes a Type because borrowing has no instance to test before a row is chosen. The present chain uses the is operator on an instance, which also accepts subclasses, so I need the same breadth. Calling IsAssignableFrom on the listed type gives that: it is true for the type itself and for anything derived from it. Comparing types for equality would be shorter to read, but it would turn a subclassed row, which returns to its pool today, into an unknown one.

I keep the order of the tests exactly as it is in the release chain, so releasing gives the same answer for every row even if two listed types were related. Borrowing is where a relationship could matter: if one listed type derived from an earlier one, the lookup would pick the earlier pool, whereas the getter now names its own. The existing comment rules that out in effect, since such a row would already be going back to the wrong pool, but the inheritance between the seven row classes still has to be checked.

The lookup should report success separately from the pool it hands out. Returning just the pool, with null for unknown, is tempting, but it merges two cases that differ today. An unlisted row is left where it is. A listed row whose pool field is unassigned fails when the code reads the pool's transform. With a null test, the second case would silently become the first and hide a setup mistake. A bool result with an out parameter keeps them apart, and a true result makes no promise that the field is filled.

Take a SettingSlider being released. Under the present lines, the SettingToggle test is false, the SettingSlider test is true, and the row's parent becomes the transform of settingSlidersPool. Under the new lines, GetType yields SettingSlider, the toggle test fails, the slider test succeeds, the out parameter receives settingSlidersPool, and the same parent is assigned. For a SettingItem of some eighth kind, all seven tests fail in both versions; the lookup gives null and false, the parent stays as it is, and InteractiveSelf still becomes true at the end.

Borrowing a gamepad binder runs the same way. Today the getter passes settingGamepadBinderPool explicitly. Afterwards GetOrCreateSettingItem asks for typeof(SettingGamepadBinder), the first six tests fail, assuming the row classes are unrelated in the way described above, and the seventh returns settingGamepadBinderPool. The check on the pool's child count then sees the same container as before. I ignore the bool there on purpose, because every getter requests a listed type, and a short comment says so. If someone later adds a getter without extending the lookup, the first borrow fails on the null pool, which is far easier to spot than rows that quietly never return.

I considered going further and having the lookup supply the prefab too. The prefab is needed only when borrowing, though, so it is not part of the disagreement I am removing, and each branch would grow into a block with two assignments. I also considered recording the source pool for each borrowed row, but that adds state to maintain and would change what happens to a row this component did not hand out. A plain lookup solves the actual problem with less machinery.

The public surface stays put. SettingsPanel calls all seven getters with its table as the parent and gives rows back through ReleaseSettingItem, and those names, parameters and return types do not change. Only the private generic method loses a parameter. The file needs the System namespace for Type, and two comments have to follow the code: the one saying that the getters differ in the pool they pass, and the one on releasing that describes how the pool is chosen.

A test should pin the round trip for each of the seven kinds: borrow a row, release it, and check that its parent is the pool for that kind and that it is hidden and interactive. Borrowing the same kind again should return that very row. Beyond that, I would cover a subclass of a listed type, which must land in the listed type's pool, and an unlisted SettingItem, which must keep its parent while still being hidden and made interactive.

@@ -9,6 +9,7 @@
  */
 using Cyrotor.Framework;
 using Cyrotor.UI;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,32 +93,32 @@
         }
 
         /// <summary>
-        /// The typed getters below differ only in the pool, prefab and component type they pass to
-        /// GetOrCreateSettingItem.
+        /// The typed getters below differ only in the component type and prefab they pass to
+        /// GetOrCreateSettingItem, which finds the pool from the component type.
         /// </summary>
         public SettingToggle GetOrCreateSettingToggle(UITransform newParent)
         {
-            return this.GetOrCreateSettingItem<SettingToggle>(newParent, this.settingTogglesPool, this.settingTogglePrefab);
+            return this.GetOrCreateSettingItem<SettingToggle>(newParent, this.settingTogglePrefab);
         }
 
         public SettingSlider GetOrCreateSettingSlider(UITransform newParent)
         {
-            return this.GetOrCreateSettingItem<SettingSlider>(newParent, this.settingSlidersPool, this.settingSliderPrefab);
+            return this.GetOrCreateSettingItem<SettingSlider>(newParent, this.settingSliderPrefab);
         }
 
         public SettingDropList GetOrCreateSettingDropList(UITransform newParent)
         {
-            return this.GetOrCreateSettingItem<SettingDropList>(newParent, this.settingDropListsPool, this.settingDropListPrefab);
+            return this.GetOrCreateSettingItem<SettingDropList>(newParent, this.settingDropListPrefab);
         }
 
         public SettingButton GetOrCreateSettingButton(UITransform newParent)
         {
-            return this.GetOrCreateSettingItem<SettingButton>(newParent, this.settingButtonsPool, this.settingButtonPrefab);
+            return this.GetOrCreateSettingItem<SettingButton>(newParent, this.settingButtonPrefab);
         }
 
         public SettingCaptionedImage GetOrCreateSettingCaptionedImage(UITransform newParent)
         {
-            return this.GetOrCreateSettingItem<SettingCaptionedImage>(newParent, this.settingCaptionedImagePool, this.settingCaptionedImagePrefab);
+            return this.GetOrCreateSettingItem<SettingCaptionedImage>(newParent, this.settingCaptionedImagePrefab);
         }
 
         /// <summary>
@@ -126,36 +127,25 @@
         /// </summary>
         public SettingKeyBinder GetOrCreateSettingMouseKeyboardBinder(UITransform newParent)
         {
-            return this.GetOrCreateSettingItem<SettingMouseKeyboardBinder>(newParent, this.settingMouseKeyboardBinderPool, this.settingMouseKeyboardBinderPrefab);
+            return this.GetOrCreateSettingItem<SettingMouseKeyboardBinder>(newParent, this.settingMouseKeyboardBinderPrefab);
         }
 
         public SettingKeyBinder GetOrCreateSettingGamepadBinder(UITransform newParent)
         {
-            return this.GetOrCreateSettingItem<SettingGamepadBinder>(newParent, this.settingGamepadBinderPool, this.settingGamepadBinderPrefab);
-        }
-
-        /// <summary>
-        /// Choosing the pool by runtime type means a row always goes back to the pool it was taken
-        /// from. A row of any type not listed keeps its current parent but is still hidden and made
-        /// interactive again.
+            return this.GetOrCreateSettingItem<SettingGamepadBinder>(newParent, this.settingGamepadBinderPrefab);
+        }
+
+        /// <summary>
+        /// The pool comes from the same lookup that GetOrCreateSettingItem uses, so a row goes back
+        /// to the pool its kind is taken from. A row of any type TryGetPool does not know keeps its
+        /// current parent but is still hidden and made interactive again.
         /// </summary>
         public void ReleaseSettingItem(SettingItem settingItem)
         {
             settingItem.UITransform.VisibleSelf = false;
-            if (settingItem is SettingToggle)
-                settingItem.transform.parent = this.settingTogglesPool.transform;
-            else if (settingItem is SettingSlider)
-                settingItem.transform.parent = this.settingSlidersPool.transform;
-            else if(settingItem is SettingDropList)
-                settingItem.transform.parent = this.settingDropListsPool.transform;
-            else if(settingItem is SettingButton)
-                settingItem.transform.parent = this.settingButtonsPool.transform;
-            else if (settingItem is SettingCaptionedImage)
-                settingItem.transform.parent = this.settingCaptionedImagePool.transform;
-            else if (settingItem is SettingMouseKeyboardBinder)
-                settingItem.transform.parent = this.settingMouseKeyboardBinderPool.transform;
-            else if (settingItem is SettingGamepadBinder)
-                settingItem.transform.parent = this.settingGamepadBinderPool.transform;
+            UITransform pool;
+            if (this.TryGetPool(settingItem.GetType(), out pool))
+                settingItem.transform.parent = pool.transform;
             //"Reset" visual states (e.g. greyed out option buttons + banner)
             settingItem.UITransform.InteractiveSelf = true;
         }
@@ -165,8 +155,12 @@
         /// instantiates the prefab directly under newParent. In both cases the row is forced
         /// visible and interactive before it is returned, because released rows are hidden.
         /// </summary>
-        private T GetOrCreateSettingItem<T>(UITransform newParent, UITransform pool, Transform prefab)
-        {
+        private T GetOrCreateSettingItem<T>(UITransform newParent, Transform prefab)
+        {
+            // Every typed getter asks for a type TryGetPool knows, so the result is not checked.
+            UITransform pool;
+            this.TryGetPool(typeof(T), out pool);
+
             UITransform settingItemCarrier;
             if (pool.Children.Count > 0)
             {
@@ -186,5 +180,36 @@
             // example when a prefab is mismatched with its getter.
             return settingItemCarrier.GetComponent<T>();
         }
+
+        /// <summary>
+        /// The one place that says which pool holds which kind of row. Borrowing passes the
+        /// component type it wants and releasing passes the runtime type of the row. A subclass of
+        /// a listed type counts as that type. Returns false for any other type; true does not
+        /// promise that the pool field has been assigned.
+        /// </summary>
+        private bool TryGetPool(Type itemType, out UITransform pool)
+        {
+            if (typeof(SettingToggle).IsAssignableFrom(itemType))
+                pool = this.settingTogglesPool;
+            else if (typeof(SettingSlider).IsAssignableFrom(itemType))
+                pool = this.settingSlidersPool;
+            else if (typeof(SettingDropList).IsAssignableFrom(itemType))
+                pool = this.settingDropListsPool;
+            else if (typeof(SettingButton).IsAssignableFrom(itemType))
+                pool = this.settingButtonsPool;
+            else if (typeof(SettingCaptionedImage).IsAssignableFrom(itemType))
+                pool = this.settingCaptionedImagePool;
+            else if (typeof(SettingMouseKeyboardBinder).IsAssignableFrom(itemType))
+                pool = this.settingMouseKeyboardBinderPool;
+            else if (typeof(SettingGamepadBinder).IsAssignableFrom(itemType))
+                pool = this.settingGamepadBinderPool;
+            else
+            {
+                pool = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
